The page for a past chat conversation shows every message and offers no way to find anything in it, so in a long conversation the user has to scroll for one answer. Let the user narrow the open conversation to the messages containing the words they type, ignoring case and accents and in any word order, and return to the full conversation in one step. The page must be able to tell "nothing matches" apart from its existing error state, and know when there is nothing to search. Opening a conversation must still show all its messages.

What the detail page does today is simple: it takes the conversation from the context data, converts its entries and assigns the result to ChatMessageList in one go. That collection is the only copy the view model keeps. Nothing here takes input from the user about which messages to see, so finding one sentence in a long exchange means scrolling through everything. The data needed for a search is already in memory, which makes this a natural job for this view model rather than for a server call.

The main obstacle is that single collection. If I filter ChatMessageList directly, the messages that drop out are lost, and widening the search again has nothing to draw from. So I need two things where there is one now: the complete converted conversation, kept privately, and the bound list, which becomes a view of it. I name the private one _conversationMessages and let GetChatModel return a plain List, because nothing binds to it and it has no need for change notifications.

I could instead rerun the conversion from ContextData on every keystroke. That avoids the extra field, but it repeats the cast and builds new message objects each time, and it ties searching to the navigation context staying untouched. Filtering a kept list hands the same ChatMessageModel instances back to the page and preserves their order, since Where walks the list from start to end.

Another option is to add and remove items in the existing ObservableCollection. The field comment says the list is replaced as a whole, and the ChatMessageList setter already raises its notification on assignment. I stay with that convention: each search assigns a new collection. The comment needs to mention the search as well, since SetInitialState stops being the only place that assigns it, and the file header should describe the new ability too.

For the matching rule, a plain Contains would be the shortest, but it is case sensitive and treats an accented letter as a different one. People typing on a phone rarely bother with either. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both under the current culture, at the price of one import from the standard library. I split the input on whitespace and require every word to occur somewhere in the text, so word order does not matter and a stray space at the end does no harm.

Take a conversation with three texts: "Hola", "Su cita está confirmada" and "Gracias". Under the present lines ChatMessageList holds all three and there is no way to ask for fewer. With the new lines it still opens with all three. Setting SearchText to "ESTA cita" gives the words "ESTA" and "cita"; both occur in the second text once case and accents are ignored, so the list holds just that one message. Clearing the text brings back the three in their original order.

With the same conversation and the search "pago", no text contains the word, so the list becomes empty. That is not an error, and I do not want ShowError involved: the header describes that state as belonging to an empty conversation or to a failure while reading the context. A separate ShowNoMatches flag keeps the two situations apart. I leave the wording to the page, because a new localised text has to live in the resources and not here.

Blank input deserves a thought. Null, an empty string and a string of spaces all split into zero words, and All over zero words is true for every message, so the full conversation comes back without a special branch. The null case matters because a text control may well push null through the binding. A message whose own text is null would make IndexOf throw, so I treat it as empty text; it then shows up in the unfiltered list and is simply not found by an ordinary word.

Next is when searching makes sense at all. If the context is wrong or the conversation has no messages, a search would filter an empty list and announce that nothing matches, on top of whatever the error state says. I expose CanSearch so the page can hide or disable its search box, and ApplySearch returns early when it is false. The flag turns true only after the conversion succeeds and yields at least one message, so a failure part way through leaves it false.

State left over from an earlier visit also has to go. Whether the same view model instance can be shown twice is decided by the navigation code, which I would have to check, but resetting is cheap. ResetSearch runs at the start of SetInitialState, before the cast, and drops the kept messages, the typed text and both flags. It writes the _searchText field and raises the notification itself instead of going through the setter, because the setter would run the filter. It also leaves ChatMessageList alone, so a failed load leaves that property as it does now.

Going back to the whole conversation should take one tap, so I add ClearSearchCommand, created lazily in the same manner as GoBackCommand. It only assigns an empty string to SearchText; the setter does the rest. The setter ignores a value equal to the current one, which saves rebuilding the list when a binding echoes the same text back, and means that clearing an already empty search does nothing.

Existing callers are unaffected. ChatHistoryViewModel navigates here with a conversation model as the context, and a test asks for this view model as a screen; both rely on the type itself, which keeps its name. ChatMessageList keeps its public type as well. GetChatModel changes its return type, but it is private. A null message sequence still throws inside its foreach, as its comment says.

The page itself has to gain a search box bound to SearchText, a clear button and a no-matches label before users see any of this. That is markup outside this class, and until it exists the page behaves as it does today. The search runs on every text change; for a conversation already held in memory that is a linear pass over short strings, so I see no need for a delay.

Tests should pin down that a fresh conversation shows everything with CanSearch true and ShowNoMatches false; that case, accents and word order do not matter; that two words must both occur in the same message; that an unmatched word empties the list and sets ShowNoMatches while ShowError stays false; that the clear command restores the original order; and that for an empty conversation or a wrong context CanSearch is false and typing never sets ShowNoMatches.

@@ -3,7 +3,8 @@
  * the page is pushed, SetInitialState casts ContextData to a ChatConversationModel, uses its role
  * name as the title and converts its ChatMsgModel entries into ChatMessageModel items for the
  * bound list. An empty conversation, or any failure while reading the context, switches the page
- * to its error state instead.
+ * to its error state instead. The user can narrow the loaded conversation by typing words into
+ * SearchText; the bound list then holds only the messages that contain all of them.
  */
 using Quatadex.Mobile.Core.ViewModels;
 using IXREMEX.Core.Domain.Chat;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 
@@ -30,10 +32,18 @@
         private string _pageTitle;
         private bool _showError;
         /// <summary>
-        /// Replaced as a whole by SetInitialState rather than filled item by item.
+        /// Replaced as a whole by SetInitialState and by every search rather than filled item by item.
         /// </summary>
         private ObservableCollection<ChatMessageModel> _chatMessageList;
+        /// <summary>
+        /// The complete conversation, which every search starts from.
+        /// </summary>
+        private List<ChatMessageModel> _conversationMessages = new List<ChatMessageModel>();
+        private string _searchText = string.Empty;
+        private bool _canSearch;
+        private bool _showNoMatches;
         private ICommand _goBackCommand;
+        private ICommand _clearSearchCommand;
 
         public ChatHistoryDetailViewModel(IViewModelServicesFactory serviceFactory) : base(serviceFactory)
         {
@@ -76,6 +86,50 @@
                 OnPropertyChanged(nameof(ShowError));
             }
         }
+
+        /// <summary>
+        /// Words to look for in the conversation; blank text shows every message.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                    return;
+
+                _searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True once a conversation with at least one message is loaded.
+        /// </summary>
+        public bool CanSearch
+        {
+            get => _canSearch;
+            private set
+            {
+                _canSearch = value;
+                OnPropertyChanged(nameof(CanSearch));
+            }
+        }
+
+        /// <summary>
+        /// True when the search leaves no message to show. Independent of ShowError.
+        /// </summary>
+        public bool ShowNoMatches
+        {
+            get => _showNoMatches;
+            private set
+            {
+                _showNoMatches = value;
+                OnPropertyChanged(nameof(ShowNoMatches));
+            }
+        }
+
         public ObservableCollection<ChatMessageModel> ChatMessageList
         {
             get => _chatMessageList;
@@ -90,6 +144,15 @@
 
         #region Commands
 
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                _clearSearchCommand = _clearSearchCommand ?? new Command(ClearSearchCommandExecute);
+                return _clearSearchCommand;
+            }
+        }
+
         public ICommand GoBackCommand
         {
             get
@@ -108,12 +171,15 @@
             try
             {
                 ShowError = false;
+                ResetSearch();
                 // Requires ContextData to be a ChatConversationModel, as ChatHistoryViewModel
                 // passes when a conversation is selected; another type makes the cast throw, and
                 // null fails on the RolName read, both landing in the catch block.
                 var conversationModel = (ChatConversationModel)ContextData;
                 PageTitle = conversationModel.RolName;
-                ChatMessageList = GetChatModel(conversationModel.ChatMessages);
+                _conversationMessages = GetChatModel(conversationModel.ChatMessages);
+                CanSearch = _conversationMessages.Any();
+                ChatMessageList = new ObservableCollection<ChatMessageModel>(_conversationMessages);
 
                 // A conversation with no messages is not a loading failure, so it gets its own
                 // no-messages text rather than the connection error.
@@ -144,9 +210,9 @@
         /// IsClientMsg true, false give Client, Operator. A null sequence throws in the foreach,
         /// which SetInitialState turns into the error state.
         /// </summary>
-        private ObservableCollection<ChatMessageModel> GetChatModel(IEnumerable<ChatMsgModel> convChatMessages)
-        {
-            var observableCollection = new ObservableCollection<ChatMessageModel>();
+        private List<ChatMessageModel> GetChatModel(IEnumerable<ChatMsgModel> convChatMessages)
+        {
+            var chatMessages = new List<ChatMessageModel>();
 
             foreach (var msg in convChatMessages)
             {
@@ -161,10 +227,56 @@
                     TextMessage = msg.Msg,
                     UserType=userType
                 };
-                observableCollection.Add(chatMessageModel);
-            }
-
-            return observableCollection;
+                chatMessages.Add(chatMessageModel);
+            }
+
+            return chatMessages;
+        }
+
+        /// <summary>
+        /// Forgets the previous conversation and search. Writes the search field directly, since
+        /// the SearchText setter would run the filter.
+        /// </summary>
+        private void ResetSearch()
+        {
+            _conversationMessages = new List<ChatMessageModel>();
+            _searchText = string.Empty;
+            OnPropertyChanged(nameof(SearchText));
+            CanSearch = false;
+            ShowNoMatches = false;
+        }
+
+        /// <summary>
+        /// Shows the messages that contain every word of SearchText, in conversation order. Does
+        /// nothing while there is no conversation to search.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (!CanSearch)
+                return;
+
+            // A null separator splits on any white space, so blank text gives no words at all.
+            var words = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _conversationMessages.Where(message => ContainsAllWords(message.TextMessage, words));
+
+            ChatMessageList = new ObservableCollection<ChatMessageModel>(matches);
+            ShowNoMatches = !ChatMessageList.Any();
+        }
+
+        /// <summary>
+        /// Ignores case and accents; without words every text qualifies.
+        /// </summary>
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return words.All(word => compareInfo.IndexOf(text ?? string.Empty, word, options) >= 0);
+        }
+
+        private void ClearSearchCommandExecute()
+        {
+            SearchText = string.Empty;
         }
 
         private async void GoBackCommandExecute()
